The trace codes for DibuBuchenWorkItem are numbered by hand, and only a comment says that they run without gaps or repeats. If someone copies an entry and forgets to change its number, two different events get the same code and nobody notices until a trace is misread. We want a debug build to report a repeated, skipped or out-of-range number as soon as these codes are first used. Every existing code must keep its number, and release builds must behave as they do now.

Create takes whatever number it is given and passes it straight into the OPCode constructor, after a fixed domain value, APPLICATION, COMPONENT and MODULE. All of those are the same for every entry in the class, so apart from the tags the number is the only thing that tells two entries apart. The rule that numbers run from 1 to 20 without gaps or repeats exists only in the summary above Constructor. Neither the compiler nor Create enforces it.

The likely mistake is a copied line. Suppose someone duplicates OnActivated, renames the field and leaves code : 20. Today that compiles, and both fields hold codes built from identical values. DibuBuchenWorkItem opens a record scope with OnActivated, so its activations and the new event would then be indistinguishable by code in a trace. With the check, the second call finds 20 already claimed and a debug build asserts "DibuBuchenWorkItem: code 20 is used twice.", assuming the module value formats as its name. The opposite slip is jumping to 22 and setting the upper limit to 22. Today nothing reacts to a skipped number, whereas the new final pass reports that code 21 is missing.

I considered letting Create count upwards by itself, which would rule out repeats. But then the numbers would depend on the order of the fields, and inserting one in the middle would silently renumber everything after it. The existing comment asks for the opposite, that old traces keep their meaning, so explicit numbers stay and only get checked. An enum of codes would put the numbers in one list, but C# accepts two enum members with the same value, so it would not catch the copied line either.

The check has two halves because the two faults show at different times. A repeat or an out-of-range number can be seen the moment Create is called, so ClaimCode handles those and marks the number in a bool array. A gap can only be judged once every field has been built. A static constructor runs after all static field initializers, so that is where the loop from 1 to LAST_CODE belongs. LAST_CODE has to be raised together with a new entry; forgetting it is reported too, since 21 then lies outside 1 to 20.

Initialization order is the trap here. Static fields are initialized in the order they are written, so the array must stand above the first OPCode field, otherwise ClaimCode would hit a null reference and the whole type would fail to load. I put it right under LAST_CODE and say so in its comment. LAST_CODE is a constant for the same reason MODULE is one. An out-of-range number returns before the array is touched, so the index is always valid.

I use Debug.Assert and not an exception on purpose. An exception during type initialization would make every later use of these codes fail, and a numbering slip in tracing should not take down the work item in production. In a release build the asserts are compiled out together with their message formatting; what remains is marking twenty flags and an empty loop, once. Adding the static constructor also makes initialization happen exactly at first access, which has no effect on the values callers read. The public fields keep their names, types and numbers, so the recording calls in DibuBuchenWorkItem need no change.

A test should run in a debug build with a trace listener that collects failures, force this type's initialization, and expect none. Because initialization happens only once per process or application domain, the listener has to be in place before anything touches the class. If OPCode exposes its number, which still has to be checked, the test should also pin Constructor at 1 and OnActivated at 20, so that a renumbering which stays gapless is noticed as well; the assert alone cannot see two swapped numbers.

@@ -4,6 +4,7 @@
  */
 using Torderel.DmsBase.OpCodes;
 
+using Debug = System.Diagnostics.Debug;
 using OPDomain = Torderel.Framework.Diagnostics.RealTimeTracing.OPDomain;
 using OPCode = Torderel.Framework.Diagnostics.RealTimeTracing.OPCode;
 using OPCodeTags = Torderel.Framework.Diagnostics.RealTimeTracing.OPCodeTags;
@@ -20,16 +21,43 @@
         const Module MODULE = Module.DibuBuchenWorkItem;
 
         /// <summary>
+        /// Highest code in use. It is raised together with each new entry.
+        /// </summary>
+        const int LAST_CODE = 20;
+
+        /// <summary>
+        /// Marks the codes already given out. It has to stay above the OPCode fields, because static
+        /// fields are initialized in textual order and Create needs it.
+        /// </summary>
+        static readonly bool[] usedCodes = new bool[ LAST_CODE + 1 ];
+
+        /// <summary>
+        /// Reports a code that is out of range or used twice. Only debug builds report.
+        /// </summary>
+        static void ClaimCode( int code )
+        {
+            bool inRange = code >= 1 && code <= LAST_CODE;
+            Debug.Assert( inRange, string.Format( "{0}: code {1} lies outside 1 to {2}.", MODULE, code, LAST_CODE ) );
+            if( !inRange )
+                return;
+
+            Debug.Assert( !usedCodes[ code ], string.Format( "{0}: code {1} is used twice.", MODULE, code ) );
+            usedCodes[ code ] = true;
+        }
+
+        /// <summary>
         /// Tags default to OPCodeTags.Default, and no field here passes other tags.
         /// </summary>
         static OPCode Create( int code, OPCodeTags tags = OPCodeTags.Default )
         {
+            ClaimCode( code );
             return new OPCode( (OPDomain) 15, (int) APPLICATION, (int) COMPONENT, (int) MODULE, code, tags );
         }
 
         /// <summary>
-        /// Codes run from 1 to 20 with no gaps or repeats. A new entry takes 21 so that existing
-        /// traces keep their meaning.
+        /// Codes run from 1 to LAST_CODE with no gaps or repeats, which debug builds check. A new
+        /// entry takes the next number and raises LAST_CODE, so that existing traces keep their
+        /// meaning.
         /// </summary>
         public static readonly OPCode Constructor = Create( code : 1 );
         public static readonly OPCode OnRunStarted = Create( code : 2 );
@@ -55,5 +83,16 @@
         public static readonly OPCode ShowList = Create( code : 18 );
         public static readonly OPCode BelegstapelBuchen = Create( code : 19 );
         public static readonly OPCode OnActivated = Create( code : 20 );
+
+        /// <summary>
+        /// Runs after all fields above are initialized, so a code still unmarked here is a gap.
+        /// </summary>
+        static DibuBuchenWorkItemOpCodes()
+        {
+            for( int code = 1; code <= LAST_CODE; code++ )
+            {
+                Debug.Assert( usedCodes[ code ], string.Format( "{0}: code {1} is missing.", MODULE, code ) );
+            }
+        }
     }
 }
